The tree lookups in DependencyObjectExtension give no clue about what they did. When an ancestor search or FindVisualChild returns null, or GetLogicalChildCollection returns an empty list, nobody can tell whether the element is missing, the tree was not built yet, or the search ended at an unexpected root. It is also invisible whether an ancestor came from the visual or the logical tree. We want these three lookups to report their outcome through standard .NET tracing: silent by default, cheap when off, and with results and exceptions exactly as they are today.

GetParent tries the visual tree and, when that yields null, the logical tree, then returns whatever it has. Three quite different situations collapse into two results: found visually, found only through the logical fallback, and not found at all. The first two look identical to the caller, and the third is a bare null. In WPF these distinctions are the whole story when a lookup goes wrong, because the visual and logical trees part company at popups, templates and detached elements.

The two walking helpers hold the most useful fact and drop it. Each asks its tree helper for the parent of dependencyObject and returns null when there is none. The helper probably calls itself for each step up, so at that moment dependencyObject is the topmost element the climb reached. That is precisely what I want to know when a search fails, and the only place that knows it is that branch. A record there, before the return, costs one statement per helper and needs no extra state.

Take a Button named ok inside a Popup, in a window of type MainWindow, and a call to GetParent for Window. Today the visual climb runs out at the popup's own root, the logical climb finds the window, and the caller gets MainWindow with no sign that the fallback was needed. With verbose tracing on, the same call still returns MainWindow, but first records "Visual tree walk for Window ended at PopupRoot" and then "GetParent<Window> from Button 'ok': found MainWindow in the logical tree". If the popup were detached, both walk endings would appear, followed by a line saying there is no match in the visual or logical tree.

For the channel I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Those two write unconditionally wherever their symbol is defined, and tree lookups can run very often during layout and input handling. A TraceSource built from a name alone starts with its level at Off, so nothing is emitted until someone asks for it. Naming it after the full name of the class makes it easy to guess and keeps it separate from WPF's own sources. It stays private, which suits a class already marked obsolete: the public surface should not grow.

Cost matters as much as silence. TraceLookup checks the switch before it describes any argument, so with the source off a lookup pays for a small argument array and a level comparison, not for string building. Call sites pass the raw type and elements and leave the wording to the helper, which also spares each of them its own level check. The walk helpers trace only at the end of a climb, not at every step, so an ancestor lookup produces at most three records however deep the tree is.

Levels need some thought, because null is a legitimate answer here. Callers may well probe for an ancestor that is often absent, so a warning would be wrong. I put misses at Information and everything else, hits and walk endings alike, at Verbose. Someone hunting for failed lookups can set Information and see only those; someone who needs to know where the climb stopped raises it to Verbose.

FindVisualChild needs a little restructuring. It recurses through its own public entry point, so a record placed inside it would fire at every level of a failing search, once per visited element. I keep the public method as a thin entry that reports once and move the recursion into a private overload taking a running count by reference. The order of testing is unchanged: each child is tested before its descendants, and the first match comes back immediately. The file already pairs a public GetLogicalChildCollection with a private overload doing the recursion, so the shape is familiar.

The count is what makes a miss readable. Suppose someone calls FindVisualChild for ScrollViewer on a ListBox named items before its template is applied. Today the loop has nothing to iterate and the result is null, the same as for a fully built ListBox whose template has no ScrollViewer. With tracing on, the result is still null, and the record reads "FindVisualChild<ScrollViewer> from ListBox 'items': no match among 0 visual descendants". A zero points at timing; a number such as 40 points at the template. On a hit the count includes the match itself, since the counter advances before the type test.

GetLogicalChildCollection has a different blind spot. Its recursion skips logical children that are not DependencyObject, and the existing comment names plain strings as the usual case. Take a StackPanel named buttons holding two Button controls whose contents are strings, and ask for TextBlock. The list is empty today and stays empty, because the text blocks exist only in the visual tree. The record now says 0 matches and 2 logical children skipped, which explains the empty list at once. The counter goes through the private overload by reference, and the list is filled and returned as before.

Describing an element must be harmless. I do not call ToString on it, because a control's text may drag in its content and an override can do anything. The type name plus the Name property is enough to recognise it. Name is read through FrameworkElement.NameProperty, which covers framework content elements too and gives an empty string for objects that have no name. Reading a property off the owning thread throws, so the name is read only when CheckAccess allows it; otherwise the type name stands alone. A null start is printed as the word null.

Exceptions keep their present course. If VisualTreeHelper refuses an object, for instance a null passed to FindVisualChild or a text element such as a Run handed to GetParent, the exception leaves the method before any outcome is reported. I do not catch and log it, since it already names the problem, and turning it into a quiet fallback would alter behaviour that callers may rely on.

One thing still has to be checked, namely which runtime the program targets. On .NET Framework the source picks up its level and listeners from the system.diagnostics section of the application configuration. Newer runtimes do not all read that section by themselves, so the host application may need some setup there. TraceEvent also depends on the TRACE symbol, which the usual project templates define for debug and release builds alike; without it the lookups simply stay silent.

A test should run on an STA thread with a listener configured for the source and pin down a handful of things. A lookup that falls back reports the logical tree and returns the same element as with tracing off. A failing FindVisualChild over a nested tree produces exactly one outcome record, with the full number of descendants, which guards against reporting from inside the recursion. A collection over string contents reports the skipped count. Finally, with the source at its default level the listener receives nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,17 +19,63 @@
     [Obsolete ("Use FrameworkElementExtension instead")]
 	public static class DependencyObjectExtension
 	{
+		// Lookup outcomes are reported here. The source is off until a level is configured for its
+		// name, which is the full name of this class.
+		private static readonly TraceSource LookupTrace = new TraceSource(typeof (DependencyObjectExtension).FullName);
+
 		public static T GetParent <T>(this DependencyObject dependencyObject) where T : DependencyObject
 		{
 			// We must check both LogicalTreeHelper AND VisualTreeHelper to find the correct parent
 			var parent = dependencyObject.GetParentByVisualTreeHelper <T>();
+			var tree = "visual";
 			if (parent == null)
 			{
 				parent = dependencyObject.GetParentByLogicalTreeHelper <T>();
+				tree = "logical";
+			}
+
+			if (parent == null)
+			{
+				TraceLookup(TraceEventType.Information, "GetParent<{0}> from {1}: no match in the visual or logical tree", typeof (T), dependencyObject);
+			}
+			else
+			{
+				TraceLookup(TraceEventType.Verbose, "GetParent<{0}> from {1}: found {2} in the {3} tree", typeof (T), dependencyObject, parent, tree);
 			}
 			return parent;
 		}
 
+		private static void TraceLookup(TraceEventType eventType, string format, params object[] args)
+		{
+			// Checked before the arguments are described, so no text is built while the source is off.
+			if (!LookupTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			LookupTrace.TraceEvent(eventType, 0, format, args.Select(arg => Describe(arg)).ToArray());
+		}
+
+		private static object Describe(object arg)
+		{
+			if (arg is Type)
+			{
+				return ((Type) arg).Name;
+			}
+
+			var element = arg as DependencyObject;
+			if (element == null)
+			{
+				return arg ?? "null";
+			}
+
+			// Type and name only: ToString of a control may include its content. The name can be
+			// read only on the thread that owns the element.
+			var typeName = element.GetType().Name;
+			var name = element.CheckAccess() ? element.GetValue(FrameworkElement.NameProperty) as string : null;
+			return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+		}
+
 		private static T GetParentByVisualTreeHelper <T>(this DependencyObject dependencyObject) where T : DependencyObject
 		{
 			if (dependencyObject == null)
@@ -40,6 +87,7 @@
 
 			if (parent == null)
 			{
+				TraceLookup(TraceEventType.Verbose, "Visual tree walk for {0} ended at {1}", typeof (T), dependencyObject);
 				return null;
 			}
 
@@ -64,6 +112,7 @@
 
 			if (parent == null)
 			{
+				TraceLookup(TraceEventType.Verbose, "Logical tree walk for {0} ended at {1}", typeof (T), dependencyObject);
 				return null;
 			}
 
@@ -77,17 +126,34 @@
 
 		public static T FindVisualChild<T>(this DependencyObject obj) where T : DependencyObject
 		{
+			int searched = 0;
+			var match = FindVisualChild <T>(obj, ref searched);
+			if (match == null)
+			{
+				TraceLookup(TraceEventType.Information, "FindVisualChild<{0}> from {1}: no match among {2} visual descendants", typeof (T), obj, searched);
+			}
+			else
+			{
+				TraceLookup(TraceEventType.Verbose, "FindVisualChild<{0}> from {1}: found {2} after testing {3} visual descendants", typeof (T), obj, match, searched);
+			}
+			return match;
+		}
+
+		private static T FindVisualChild<T>(DependencyObject obj, ref int searched) where T : DependencyObject
+		{
 			// Depth-first: a child is tested before its own descendants, and the first match in
-			// that order is returned. The result is null when there is no match.
+			// that order is returned. The result is null when there is no match. The searched
+			// counter covers every child tested so far, including the match.
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
 			{
 				DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+				searched++;
 				if (child != null && child is T)
 				{
 					return (T) child;
 				}
 
-				var childItem = FindVisualChild <T>(child);
+				var childItem = FindVisualChild <T>(child, ref searched);
 				if (childItem != null)
 				{
 					return childItem;
@@ -117,11 +183,15 @@
 		public static List<T> GetLogicalChildCollection<T>(this DependencyObject parent) where T : DependencyObject
 		{
 			List<T> logicalCollection = new List<T>();
-			GetLogicalChildCollection(parent, logicalCollection);
+			int skipped = 0;
+			GetLogicalChildCollection(parent, logicalCollection, ref skipped);
+			TraceLookup(logicalCollection.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+				"GetLogicalChildCollection<{0}> from {1}: {2} matches, {3} logical children skipped as not DependencyObject",
+				typeof (T), parent, logicalCollection.Count, skipped);
 			return logicalCollection;
 		}
 
-		private static void GetLogicalChildCollection<T>(DependencyObject parent, List<T> logicalCollection) where T : DependencyObject
+		private static void GetLogicalChildCollection<T>(DependencyObject parent, List<T> logicalCollection, ref int skipped) where T : DependencyObject
 		{
 			System.Collections.IEnumerable children = LogicalTreeHelper.GetChildren(parent);
 			// Non-DependencyObject logical children, such as plain strings, are skipped. Children
@@ -136,7 +206,11 @@
 						logicalCollection.Add(child as T);
 					}
 
-					GetLogicalChildCollection(depChild, logicalCollection);
+					GetLogicalChildCollection(depChild, logicalCollection, ref skipped);
+				}
+				else
+				{
+					skipped++;
 				}
 			}
 		}
